Which configuration type belongs to which report is written down twice in the report service: once for creating a new configuration and once for reading a submitted one. The comment even tells maintainers to update both. A report type added to only one of them can be offered with a fresh configuration and then rejected as unknown when that configuration comes back. Keep this knowledge in one place, so that creating and parsing can never disagree, and make the surrounding names and comments match. Callers must see the same configuration types and the same error for an unknown report type.

ParseConfiguration turns a submitted configuration into a typed object. It does so with ten if statements, each comparing the report name without regard to case and then calling ToObject with a hard-coded generic argument. GetConfigurationType, directly below it, starts the same way: the name OptimizationProfitReportTemplate leads to typeof(OptimizationProfitReportConfiguration). The comment on ParseConfiguration says outright that its ten names match those in GetConfigurationType and that a new report type has to be added to both methods.

That comment is the real problem. Nothing in the code enforces it, and the compiler is content if only one chain is extended. If someone adds a type to GetConfigurationType and forgets the other method, GetNewConfiguration happily creates the configuration, while ParseConfiguration falls through to its final throw and calls the same report unknown. The admin controller uses both methods with a report type string, so the mismatch would surface there, between showing a form and accepting it.

The two chains differ only in what they do with the type once they have it. One returns it, the other deserializes into it. So ParseConfiguration can ask GetConfigurationType for the type and hand that to the configuration object. The obstacle is the generic call, since a type known only at run time cannot be a generic argument without reflection. Newtonsoft's JObject also has a ToObject overload that takes a Type, and the generic form does the same conversion for its type parameter, so the non-generic overload is the natural fit.

I consider replacing both chains with a dictionary from name to type. It would be shorter, but it would swap EqualsIgnoreCase for a string comparer whose rules I would have to prove equal, and a dictionary lookup throws its own exception for a null key. Keeping GetConfigurationType as it is and removing the second chain gets the single source of truth without touching how names are matched. Building the generic method through reflection is the other candidate, and it is clumsier than an overload that already exists.

Take the name "TagStatTemplate" with a JObject. Today the fourth comparison in ParseConfiguration matches and the method returns configuration.ToObject<TagStatConfiguration>(). Afterwards GetConfigurationType should supply typeof(TagStatConfiguration), the object is built by ToObject with that type, and the result is cast to ReportConfigBase. The caller receives a TagStatConfiguration in both cases, and "tagstattemplate" in lower case ends up in the same place, provided the remaining chain compares the same way as its first entry does.

Take "NoSuchTemplate" next. Today all ten comparisons fail and the method throws an Exception reading Unknown report type: "NoSuchTemplate". Afterwards that has to come out of GetConfigurationType, so I need to check that its last statement throws the same exception type with the same text. The order stays right too: the type is resolved on the first line, before the configuration is touched, so an unknown name still wins over a bad or null configuration.

The argument is dynamic, so one contract shifts slightly: it now needs a ToObject that accepts a Type instead of a generic ToObject. The controller casts to Newtonsoft's JObject before calling, and that class has both. An object of some other class offering only the generic form would fail at run time, so the comment has to state the new requirement plainly. A null result from ToObject still passes through the cast as null.

There is one small loss. Today each branch casts to a concrete type that the compiler knows converts to ReportConfigBase. With the shared lookup, a mapped type outside that hierarchy would only fail when the cast runs. I accept this, because the as ReportConfigBase in GetNewConfiguration already leaves the same relationship to run time, and the ten types in use are all returned as ReportConfigBase today.

Some wording has to follow. The comment demanding two updates becomes false and goes, and GetConfigurationType gains a summary saying it is the only list. GetNewReportTemplate's comment speaks of name lists in the plural, which is no longer right. The comment on the report type items can name the method that does the comparing. In GetNewConfiguration the local called template actually holds a configuration type, so I rename it to configurationType, the same name ParseConfiguration uses for the same value.

A test should run each of the ten names through both public methods and assert that the runtime types are equal, since that is the agreement this work is meant to guarantee. It should use a JObject with at least one populated field to show that values still arrive, repeat one name in different casing, and pin the exception text for an unknown name. Calling with an unknown name and a null configuration is worth adding as well, because it fixes the order of the two failures.

@@ -45,8 +45,8 @@
 		/// <summary>
 		/// Each template is created with its parameterless constructor only to read its display
 		/// Name. Every entry must resolve through Type.GetType and have such a constructor. The
-		/// item Value is the short type name, such as "TagStatTemplate", which is the form the name
-		/// comparisons below expect.
+		/// item Value is the short type name, such as "TagStatTemplate", which is the form that
+		/// GetConfigurationType compares against.
 		/// </summary>
 		public static IList<ListItem> GetAllReportTypes()
 		{
@@ -78,14 +78,14 @@
 				EndDate = null
 			};
 
-			var template = GetConfigurationType(reportTypeName);
-			var config = Activator.CreateInstance(template, generationPeriod) as ReportConfigBase;
+			var configurationType = GetConfigurationType(reportTypeName);
+			var config = Activator.CreateInstance(configurationType, generationPeriod) as ReportConfigBase;
 			return config;
 		}
 
 		/// <summary>
 		/// The template type is resolved by substring search in GetReportType, not by the exact
-		/// name lists used for configurations. It must have a constructor that accepts the
+		/// name list in GetConfigurationType. It must have a constructor that accepts the
 		/// configuration.
 		/// </summary>
 		public static IReportTemplate GetNewReportTemplate(string reportTypeName, ReportConfigBase config)
@@ -96,45 +96,21 @@
 		}
 
 		/// <summary>
-		/// The configuration argument is dynamic and must expose ToObject&lt;T&gt;. The
-		/// case-insensitive report name picks the concrete type. These ten names match those in
-		/// GetConfigurationType, so a new report type has to be added to both methods.
+		/// The configuration argument is dynamic and must expose a ToObject method that takes the
+		/// target Type, as JObject does. GetConfigurationType picks that type from the report name,
+		/// and an unknown name throws there before the configuration is touched.
 		/// </summary>
 		public static ReportConfigBase ParseConfiguration(string reportTypeName, dynamic configuration)
 		{
-			if ("OptimizationProfitReportTemplate".EqualsIgnoreCase(reportTypeName))
-				return (OptimizationProfitReportConfiguration)configuration.ToObject<OptimizationProfitReportConfiguration>();
-
-			if ("LostProfitReportTemplate".EqualsIgnoreCase(reportTypeName))
-				return (LostProfitReportConfiguration)configuration.ToObject<LostProfitReportConfiguration>();
-
-			if ("GdsFunctionCallStatTemplate".EqualsIgnoreCase(reportTypeName))
-				return (GdsFunctionCallStatConfiguration)configuration.ToObject<GdsFunctionCallStatConfiguration>();
-
-			if ("TagStatTemplate".EqualsIgnoreCase(reportTypeName))
-				return (TagStatConfiguration)configuration.ToObject<TagStatConfiguration>();
-
-			if ("BackofficeMismatchesTemplate".EqualsIgnoreCase(reportTypeName))
-				return (BackofficeMismatchesConfiguration)configuration.ToObject<BackofficeMismatchesConfiguration>();
-
-			if ("MailBouncesTemplate".EqualsIgnoreCase(reportTypeName))
-				return (MailBouncesConfiguration)configuration.ToObject<MailBouncesConfiguration>();
-
-			if ("RefundedInfoFromGdsReportTemplate".EqualsIgnoreCase(reportTypeName))
-				return (RefundedInfoFromGdsReportConfiguration)configuration.ToObject<RefundedInfoFromGdsReportConfiguration>();
-
-			if ("ProcessedBookingsTemplate".EqualsIgnoreCase(reportTypeName))
-				return (ProcessedBookingsConfiguration)configuration.ToObject<ProcessedBookingsConfiguration>();
-
-			if ("WebLinkCheckTemplate".EqualsIgnoreCase(reportTypeName))
-				return (WebLinkCheckConfiguration)configuration.ToObject<WebLinkCheckConfiguration>();
-
-			if ("RefundedReportTemplate".EqualsIgnoreCase(reportTypeName))
-				return (RefundedReportConfiguration)configuration.ToObject<RefundedReportConfiguration>();
-
-			throw new Exception($@"Unknown report type: ""{reportTypeName}"".");
-		}
-
+			var configurationType = GetConfigurationType(reportTypeName);
+			return (ReportConfigBase)configuration.ToObject(configurationType);
+		}
+
+		/// <summary>
+		/// The only list that pairs a report name with its configuration type. GetNewConfiguration
+		/// and ParseConfiguration both go through it, so a new report type is added here once.
+		/// Names are compared without regard to case, and an unknown name throws.
+		/// </summary>
 		private static Type GetConfigurationType(string reportTypeName)
 		{
 			if ("OptimizationProfitReportTemplate".EqualsIgnoreCase(reportTypeName))
